On the change policy page that shows how many users, contacts and groups match, a failed search leaves the previous numbers in place, so the user may set amounts based on counts from another selection. A count that was not obtained should read as not counted. A single match should also read as one User, Contact or Group, not "1 possible Users". Other wording and error logging stay as they are.

`wpChangeChoose_BeforePageDisplayed` runs three directory searches and writes each result to its own label. All three assignments sit inside the `try`, and the `catch` only logs under 30013. When a search throws, every label not yet reached keeps whatever it held before. The handler does not cancel the page change either, so the page still appears, with nothing on it to say that the numbers are old.

Take a user who has seen "12 possible Users", goes back, clears the selection and returns. `policy.SelectedObjects[0]` throws in the first call, and the label still says "12 possible Users". With the new lines it says "Users not counted", and so do the contact and group labels in their own words. A partial failure matters as well: if the user search gives 12 and the contact search throws, the page today shows a fresh 12 beside two leftovers. Afterwards it shows "12 possible Users", "Contacts not counted" and "Groups not counted".

The simplest way to get this is to put the not-counted text into all three labels before the `try` and let each successful count overwrite its own. Resetting them in the `catch` would be the obvious alternative, but it would also wipe a count that did succeed, unless I tracked how far the searches had got. Since everything runs in one handler before the page is displayed, the user should not normally notice the interim text. I leave the exception path alone: an empty selection still throws and is still logged under 30013, and the page still opens.

The wording has a smaller flaw in the same three assignments: the plural is fixed, so one match reads "1 possible Users". Both texts depend on the same kind name, so I build them in one small method, `foundObjectsText`, placed with the other text code. It takes the singular kind and a nullable number: null gives the not-counted text, 1 gives "1 possible User", and anything else keeps today's form, so 0 still gives "0 possible Users" and 12 gives "12 possible Users". Returning a string, not taking the label itself, keeps it independent of the control type. I keep the new text short because "Contacts not counted" is exactly as long as "12 possible Contacts", so it probably fits the existing labels without a layout change.

The summary comment above the handler says that the labels keep their old text, which stops being true, so it has to change too. A test should pin down the texts for null, 0, 1 and 12, and also that showing the page with no selected object replaces an earlier count in all three labels. The main form and the existing tests create the wizard through its constructors, and those are unaffected. Anything that compares the label for exactly one match against the old plural would need adjusting, which still has to be checked.

@@ -309,11 +309,17 @@
         /// Each count is a separate directory search rooted at the first selected object. For
         /// objectClass user the filter reads (&amp;(objectClass=user)(name=value)), using the
         /// property name from the text box and the policy's ChangeSecPropertyValue. With no
-        /// selected object, indexing [0] throws, the error is logged under 30013, and the labels
-        /// keep their old text.
+        /// selected object, indexing [0] throws and the error is logged under 30013. A label whose
+        /// search did not finish says that its objects were not counted, so a number on the page
+        /// always comes from the searches made for this display.
         /// </summary>
         private void wpChangeChoose_BeforePageDisplayed(object sender, WizardCancelPageChangeEventArgs e)
         {
+            // Numbers from an earlier display are replaced first; each search that succeeds then
+            // overwrites its own label, and a failing one leaves the rest as not counted.
+            lbChangePropModifyObjectsUserFound.Text = foundObjectsText("User", null);
+            lbChangePropModifyObjectsContactFound.Text = foundObjectsText("Contact", null);
+            lbChangePropModifyObjectsGroupFound.Text = foundObjectsText("Group", null);
             try
             {
                 // Objects below the chosen directory object that carry the chosen policy's name in
@@ -321,9 +327,9 @@
                 Func<string, int> count = objectClass => new System.DirectoryServices.DirectorySearcher(new System.DirectoryServices.DirectoryEntry("LDAP://" + policy.SelectedObjects[0].distinguishedName),
                     "(&(objectClass=" + objectClass + ")(" + txtChangeSecurityProperty.Text + "=" + policy.ChangeSecPropertyValue + "))").FindAll().Count;
                 // Only the number of results is used; the found entries are not kept.
-                lbChangePropModifyObjectsUserFound.Text = count("user") + " possible Users";
-                lbChangePropModifyObjectsContactFound.Text = count("contact") + " possible Contacts";
-                lbChangePropModifyObjectsGroupFound.Text = count("group") + " possible Groups";
+                lbChangePropModifyObjectsUserFound.Text = foundObjectsText("User", count("user"));
+                lbChangePropModifyObjectsContactFound.Text = foundObjectsText("Contact", count("contact"));
+                lbChangePropModifyObjectsGroupFound.Text = foundObjectsText("Group", count("group"));
             }
             catch (Exception ex)
             {
@@ -433,6 +439,17 @@
             usrConWizTree.enableLabel("Groups", chkCreateGroups.Checked);
         }
 
+        /// <summary>
+        /// Text of a label that tells how many objects of one kind were found. The kind is given
+        /// in the singular; a number of null means that the search gave no result.
+        /// </summary>
+        private static string foundObjectsText(string kind, int? number)
+        {
+            if (number == null) return kind + "s not counted";
+            // Only exactly one object takes the singular; zero reads "0 possible Users".
+            return number + " possible " + kind + (number == 1 ? "" : "s");
+        }
+
         private void chkEncryption_CheckedChanged(object sender, EventArgs e)
         {
         }
